The weapon plan preload trusts that the development tree data stays exactly the same from the moment loading starts until it finishes. If a row's state or the arms in it change in between, sprites can end up under the wrong arms id, or the final poll fails outright. The arms covered by a preload should be settled when it starts, and each should get the sprite of its own image whatever happens to the tree meanwhile. Another successful poll should not store the same arms again, and a poll that fails partway should leave no half-filled set behind.

The preload works in two halves that never share a record. StartPreloadAssetBundles walks the tree rows whose state is 1 and puts one path per arm into bundlePathList. IsPreloadFinished, once the bundle manager reports Success, walks the same tree again and uses a counter k to guess which path belongs to which arm. Nothing ties an arms id to its path except the hope that both walks visit the same arms in the same order. The comment above the second walk says as much: the tree data must not change between the two calls.

That is a fragile rule for an asynchronous load. Start and finish are separated by an unknown number of polls, and arDevTreeData belongs to the view, not to this component. InvestigationView drives both calls through _ARDevResManager, so any refresh of its data while bundles are loading lands between the two walks. Whether a refresh happens there today still has to be checked, but this class has no reason to depend on the answer.

The quiet failure is the worse one. Take a first row in state 1 with one arm, id 21 and img "c", and a second row in state 1 with one arm, id 11 and img "a". The start produces "/Images/WeaponPlan/c" and "/Images/WeaponPlan/a". If the first row leaves state 1 before the load completes, the second walk skips it, reaches id 11 with k at 0, and stores the sprite for "c" under 11. No exception appears; the screen simply has the wrong weapon plan for that arm, and id 21 has no entry at all.

The loud failure goes the other way. Suppose only the second row is in state 1 at the start, so there is a single path, and the first row enters state 1 during loading. The walk gives id 21 the sprite for "a", then reaches id 11 with k at 1 and indexes past the end of a one-element list. IsPreloadFinished throws ArgumentOutOfRangeException, and the loaders are not released because that call comes after the loop.

The cause is that the id is read too late. At the start, the id and the img sit on the same arm object, so that is the natural place to pair them. I let ArmsList carry its bundlePath and have the start build one such item per arm in pendingArmsList. When the load succeeds, each item already knows which loader to ask, and the tree is not consulted again. In the first example, 21 gets "c" and 11 gets "a"; in the second, 11 gets "a" and nothing throws, because 21 was never part of that preload.

I could instead keep the counter and store a parallel list of ids beside bundlePathList. That would cure the dependence on the tree, but it leaves two lists that must be kept in step by position, which is the same weakness in a smaller form. Comparing the tree with a saved copy at the end and restarting on a mismatch is also possible, but it makes the load longer and needs a policy for repeated changes. One record per arm is simpler and needs neither.

I keep the pending items apart from armsList rather than putting them there straight away with an empty sprite. armsList is what ReleaseImage goes through, and today it is empty from the start of a preload until the first success. Filling it early would make an unfinished arm look like a cached one. With a separate list, an item moves over only when it has its sprite, and the meaning of armsList does not shift.

This also settles repeated polling. Today every successful call builds a new set, so two cached arms become four if the second call gets through; more probably it fails, since ReleaseLoaderList has presumably emptied LoaderList by then. With the pending list cleared after the sprites are handed over, a second Success finds nothing to take, leaves armsList at two, and returns true. Clearing is safe because armsList holds its own references to the same items.

A partial failure behaves differently too. If a bundle yields no Sprite, indexing its first asset throws, both now and afterwards. Today the arms handled before that point are already in armsList, and another poll appends them again. I take all the sprites first and hand the whole set over at once, so a failed attempt publishes nothing and the pending items stay ready for another try. The price is that ReleaseImage does not reach the textures taken in the failed attempt, which I accept because the exception still surfaces to the caller.

What goes to LoadAssetBundles stays as it is: the same paths, one per arm, in tree order, including repeats when two arms share an img. I do not thin out repeats, since how the bundle manager treats them is its own affair and nothing here requires it. bundlePathList is then needed only while the request is built, so it becomes a local. assetNamesList keeps receiving the same strings.

One consequence deserves a comment in the code: an arm whose row reaches state 1 after the start gets no sprite until the next StartPreloadAssetBundles. That is correct, because its bundle was never requested, and the present code cannot serve it either. The public methods keep their signatures, so InvestigationView needs no change, and the ReleaseImage call it makes through Instance still works on armsList.

A test should start with two rows in state 1, alter the first row's state before reporting Success, and assert that each id returns the sprite of its own img. A second case should move a row into state 1 during loading and expect a clean true. A third should report Success twice and check that the cached set does not grow. An empty tree deserves a case as well: no items are pending, the loaders are still released, and the poll returns true.

@@ -2,6 +2,8 @@
  * Preloads weapon plan sprites from asset bundles for the development tree rows whose state is 1,
  * then caches each sprite under its arms id. The expected order is StartPreloadAssetBundles once,
  * then polling IsPreloadFinished until it returns true, and only then GetWeaponPlanSprite lookups.
+ * The arms of a preload are fixed when StartPreloadAssetBundles runs. Tree data that changes while
+ * the bundles are loading has no effect until the next StartPreloadAssetBundles.
  * ReleaseImage unloads the cached textures afterwards. Awake publishes the component through the
  * static Instance.
  */
@@ -13,6 +15,8 @@
 public class ARDevResManager : MonoBehaviour {
     private class ArmsList {
         public int aid;
+        // Key of the loader that delivers armsSprite.
+        public string bundlePath;
         public Sprite armsSprite;
     }
     
@@ -21,7 +25,9 @@
     private List<ArmsList> armsList = new List<ArmsList>();
 
     private List<string> assetNamesList = new List<string>();
-    private List<string> bundlePathList = new List<string>();
+    // Arms requested by StartPreloadAssetBundles whose sprites have not been taken yet. They move
+    // to armsList together once the load succeeds.
+    private List<ArmsList> pendingArmsList = new List<ArmsList>();
     
 	public static ARDevResManager Instance = null;
 	
@@ -33,19 +39,20 @@
 	
     public void StartPreloadAssetBundles() {
         assetNamesList = new List<string>();
-        bundlePathList = new List<string>();
         armsList = new List<ArmsList>();
-        string assetPath = string.Empty;
-        string bundlePath = string.Empty;
-        // Only rows with state 1 contribute, one bundle path per arm, so the position of each path
-        // in bundlePathList is what IsPreloadFinished later matches.
+        pendingArmsList = new List<ArmsList>();
+        List<string> bundlePathList = new List<string>();
+        // Only rows with state 1 contribute, one bundle path per arm. The arms id is recorded
+        // together with its path here, so IsPreloadFinished does not need the tree data again.
         for (int i = 0, max = _InvestigationView.arDevTreeData.lists.Length; i < max; i++) {
             if (_InvestigationView.arDevTreeData.lists[i].state == 1) {
                 for (int j = 0; j < _InvestigationView.arDevTreeData.lists[i].arms.Length; j++) {
-                    assetPath = "/Images/WeaponPlan/" + _InvestigationView.arDevTreeData.lists[i].arms[j].img;
-                    bundlePath = assetPath;
-                    assetNamesList.Add(assetPath);
-                    bundlePathList.Add(bundlePath);
+                    ArmsList tItem = new ArmsList();
+                    tItem.aid = _InvestigationView.arDevTreeData.lists[i].arms[j].id;
+                    tItem.bundlePath = "/Images/WeaponPlan/" + _InvestigationView.arDevTreeData.lists[i].arms[j].img;
+                    pendingArmsList.Add(tItem);
+                    assetNamesList.Add(tItem.bundlePath);
+                    bundlePathList.Add(tItem.bundlePath);
                 }
             }
         }
@@ -55,29 +62,23 @@
     public bool IsPreloadFinished() {
         ABDef.LoadState state = bundleManager.UpdateLoadState();
         if (state == ABDef.LoadState.Success) {
-            int rows = _InvestigationView.arDevTreeData.lists.Length;
-            int k = 0;
-            // This walks the rows and arms in the same order StartPreloadAssetBundles used, so
-            // counter k lines up with bundlePathList. The tree data must not change between the
-            // two calls. Each bundle yields only its first Sprite.
-            for (int i = 0; i < rows; i++) {
-                if (_InvestigationView.arDevTreeData.lists[i].state == 1) {
-                    for (int j = 0; j < _InvestigationView.arDevTreeData.lists[i].arms.Length; j++) {
-                        ArmsList tItem = new ArmsList();
-                        tItem.aid = _InvestigationView.arDevTreeData.lists[i].arms[j].id;
-                        tItem.armsSprite = bundleManager.LoaderList[bundlePathList[k]].GetBundleAssets<Sprite>()[0];
-                        k++;
-                        // StartPreloadAssetBundles resets armsList, but this method does not, so
-                        // each successful call appends another full set.
-                        armsList.Add(tItem);
-                    }
-                }
-            }
+            StorePendingSprites();
             // Loaders are released only after every sprite has been taken from them.
             bundleManager.ReleaseLoaderList();
             return true;
         }
         return false;
+    }
+
+    // Takes the sprite of every pending arm from its own loader. Each bundle yields only its first
+    // Sprite. armsList receives the arms only after all sprites were taken, and the pending list is
+    // emptied then, so a further successful poll stores nothing twice.
+    private void StorePendingSprites() {
+        foreach (ArmsList tItem in pendingArmsList) {
+            tItem.armsSprite = bundleManager.LoaderList[tItem.bundlePath].GetBundleAssets<Sprite>()[0];
+        }
+        armsList.AddRange(pendingArmsList);
+        pendingArmsList.Clear();
     }
 
     public void ReleaseImage() {
